Settings in tblBankReg are either one value for the whole office or one value per user, and the two are not connected. A per-user read never looks at the office value. It stores the caller's default under the user's key and returns that, so an office choice such as ShowSubjectToEmail cannot be the starting point for a personal one.

Let a setting follow the office value until a user chooses their own, and let the user go back to it. Merely reading must not count as choosing. Offer ShowSubjectToEmail this way for the current user. Existing reads and writes must behave as they do now.

The table holds two kinds of setting that differ only in how the key is spelled. An office-wide one sits under its plain name, and a per-user one sits under that name plus an underscore and the current user name. GetValueProfile builds the longer key and hands it to GetValue, and SetValueProfile does the same with SetValue. Neither ever consults the plain key, so nothing lets an office value serve as the default for a person.

The obstacle is that GetValue writes as it reads. It counts the rows for the key, inserts one with defaultValue if there are none, and then selects the value. For a single key that is harmless. For layered values it destroys the information I need: after one GetValueProfile call the user has a row, and a row created by a read looks exactly like a row the user saved on purpose.

Take an office row ShowSubjectToEmail holding "1" and a user named user1 with no row. Today GetValueProfile("ShowSubjectToEmail") counts zero rows for ShowSubjectToEmail_user1, inserts one with an empty value and returns the empty string. The office's "1" plays no part. If the office later changes its mind, user1 still gets the empty string, because the row now exists.

I want a separate read, GetValueProfileOrShared, that first asks whether the user's row exists and only then decides which key to read. In the same example it finds no row for user1, reads the plain key and returns "1", leaving no ShowSubjectToEmail_user1 behind. After SetValueProfile("ShowSubjectToEmail", "0") the same call returns "0", while other users still get "1".

The tempting alternative is to put the fallback straight into GetValueProfile. I reject it because that method has a settled meaning: a missing user row yields the caller's default and is created. The key used as the example in its comment, CurrentLicNumHozKL, is a value that belongs to one person, and quietly picking up an office row for such a key would be wrong. A caller should ask for the fallback explicitly, so GetValueProfile and SetValueProfile keep producing the same keys and results.

Another option is to treat an empty user value as "not chosen". That would spare me a delete, but it would make a deliberately blank personal value impossible at this general level. Row existence is the cleaner signal, so the general methods go by that alone. It does mean there has to be a way to take the row away again, which is what RemoveValueProfile does with a DELETE on the user's key. Deleting a row that is not there affects nothing, so it can be called without checking first.

The existence check is already inside GetValue as a count compared with zero. I move that query into a small private RowExists that takes the open DataAccess, so GetValue still does its count, insert and select on one connection, and HasValueProfile can use the same test. GetValue inserts when RowExists is false, which is the same condition as a count equal to zero. HasValueProfile is public because a settings screen probably wants to show whether the user has a personal choice or is following the office.

The longer key is now needed in four places, so I give it one home in GetProfileKey instead of repeating the concatenation. The format has to remain key, underscore, user name, since saved rows depend on it. With an empty user name the key ends in the underscore, for example "ShowSubjectToEmail_". That is what the present concatenation gives too, and since the existence check, read, write and removal all use the same helper, they agree with each other even then.

ShowSubjectToEmail is the natural first setting to offer this way. The Outlook side already reads it office-wide through GetValue with an empty default, and that call keeps returning the office value. I add ShowSubjectToEmailCurrentUser beside the other properties, as a string, because callers turn the stored text into a flag themselves. Its getter uses the fallback read. Its setter saves a personal value, or removes it when given null or an empty string, since a blank is not a useful choice for an on or off setting. Until the Outlook code moves to the new property, a personal choice has no effect there; that switch belongs in a separate step.

One trap needs a comment. If some code reads a key with GetValueProfile and other code reads it with GetValueProfileOrShared, the first creates the user's row and the second then treats it as a choice. I cannot tell such rows apart afterwards, so the comment says to stick to one kind of read per key. The fallback read can also still create a row, but only the office one: if neither row exists, GetValue inserts the plain key with the default, just as an office-wide read does now. The note at the top of the file should mention the difference too, because it says a key exists after its first read.

The check and the read that follows run on separate connections. If the user's row disappears in between, GetValueProfile would recreate it with the default. For a person's own setting that is an unlikely overlap, and GetValue already has gaps between its own statements, so I accept it instead of adding a transaction. The cost is an extra connection and count per fallback read, which is small for settings.

Tests should use a scratch tblBankReg and a known current user. They should pin that the fallback read returns the office value and leaves no user row, that a personal value wins once saved, even a blank one saved through SetValueProfile, and that removal brings the office value back. They should also check that assigning an empty string to the new property removes the row, and that GetValueProfile on a missing row still creates it with the default and ignores the office value.

@@ -2,7 +2,9 @@
  * Reads and writes settings in two stores: rows of tblBankReg keyed by rdbKey, and string values
  * under HKEY_CURRENT_USER. A table read creates a missing row with the default value, so a key
  * exists after its first read. Per-user table keys append the current user name, which itself
- * comes from the registry. Two settings are kept encrypted through LegalCypherLib.Crypto.
+ * comes from the registry. GetValueProfileOrShared is the exception to row creation: it reads the
+ * office-wide row when the user has none, and does not create the user's row.
+ * Two settings are kept encrypted through LegalCypherLib.Crypto.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
         {
             OFFICEID,  // 0
             CurrentLicNumHozKL,    // 1
-            ShowSubjectToEmail,    // 2
+            ShowSubjectToEmail,    // 2, office-wide; a user can have a row of his own as well
         }
 
         public static string CurrentUserName
@@ -41,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// The current user's own choice, or the office-wide value while the user has none.
+        /// Setting null or an empty string returns the user to the office-wide value.
+        /// </summary>
+        public static string ShowSubjectToEmailCurrentUser
+        {
+            get
+            {
+                return GetValueProfileOrShared(enumRepositoryKeyStore.ShowSubjectToEmail.ToString());
+            }
+            set
+            {
+                string key = enumRepositoryKeyStore.ShowSubjectToEmail.ToString();
+                if (string.IsNullOrEmpty(value))
+                {
+                    RemoveValueProfile(key);
+                }
+                else
+                {
+                    SetValueProfile(key, value);
+                }
+            }
+        }
+
         public static string OfficeGuid
         {
             get 
@@ -77,10 +103,16 @@
             // is missing, then a select.
             using (DataAccess db = new DataAccess())
             {
-                if (Shared.Helper.nzInt(db.ExecuteScalar(string.Format("SELECT COUNT(*) FROM tblBankReg WHERE rdbKey=N'{0}'", key.Replace("'", "''")))) == 0)
+                if (!RowExists(db, key))
                     db.ExecuteNonQuery(string.Format("INSERT INTO tblBankReg (rdbKey,rdbValue) VALUES (N'{0}',N'{1}')", key.Replace("'", "''"), defaultValue.Replace("'", "''")));
                 return db.ExecuteScalar(string.Format("SELECT rdbValue FROM tblBankReg WHERE rdbKey=N'{0}'", key.Replace("'", "''")));
             }
+        }
+
+        private static bool RowExists(DataAccess db, string key)
+        {
+            // Only looks; unlike GetValue it never creates the row.
+            return Shared.Helper.nzInt(db.ExecuteScalar(string.Format("SELECT COUNT(*) FROM tblBankReg WHERE rdbKey=N'{0}'", key.Replace("'", "''")))) != 0;
         }
 
         public static void SetValue(string key, string value)
@@ -94,18 +126,49 @@
             }
         }
 
-        public static string GetValueProfile(string key, string defaultValue = "")
-        {
-            string CurrentUserName = RegData.CurrentUserName;
+        private static string GetProfileKey(string key)
+        {
             // For key CurrentLicNumHozKL and user user1, the stored key is
             // CurrentLicNumHozKL_user1.
-            return GetValue(key + "_" + CurrentUserName, defaultValue);
+            return key + "_" + RegData.CurrentUserName;
+        }
+
+        public static string GetValueProfile(string key, string defaultValue = "")
+        {
+            return GetValue(GetProfileKey(key), defaultValue);
         }
 
         public static void SetValueProfile(string key, string value)
         {
-            string CurrentUserName = RegData.CurrentUserName;
-            SetValue(key + "_" + CurrentUserName, value);
+            SetValue(GetProfileKey(key), value);
+        }
+
+        public static bool HasValueProfile(string key)
+        {
+            using (DataAccess db = new DataAccess())
+            {
+                return RowExists(db, GetProfileKey(key));
+            }
+        }
+
+        public static string GetValueProfileOrShared(string key, string defaultValue = "")
+        {
+            // The user's row wins if it exists, even when its value is empty. GetValueProfile
+            // creates that row on a read, so a key read here should not be read there as well.
+            if (HasValueProfile(key))
+            {
+                return GetValueProfile(key, defaultValue);
+            }
+            return GetValue(key, defaultValue);
+        }
+
+        public static void RemoveValueProfile(string key)
+        {
+            // Deletes only the current user's row; the office-wide row under key stays.
+            using (DataAccess db = new DataAccess())
+            {
+                db.ExecuteNonQuery(string.Format("DELETE FROM tblBankReg WHERE rdbKey=N'{0}'", GetProfileKey(key).Replace("'", "''")));
+            }
         }
 
         public static string GetValueMemo(string key, string defaultValue = "")
